The two image loading entry points each carry their own copy of the empty-URL check, including the user-facing error text, so the wording or the rule can drift between sprites and textures. Keep that rule and message in one place, with no change in behaviour for callers.

LoadSprite and LoadTexture both open with the same block: if string.IsNullOrEmpty(url) holds, onError is invoked with "URL不能为空！" and the method returns. Nothing in that block depends on whether the caller wants a Sprite or a Texture2D. Anyone who rewords the message or tightens what counts as a usable URL has to remember both methods, and forgetting one makes the two loaders disagree about the same input.

I move the rule into a private static ValidateUrl that takes the URL and onError, reports the error itself and returns whether loading may go on. Having it return only a bool and leaving the report to each method would still duplicate the text, which is the part most likely to drift. I also considered pushing the check down into the download coroutine, but then the cache lookup would run first, and TryGetValue on a Dictionary throws for a null key. The check has to stay ahead of the lookup. The lookups look alike too, but they use different dictionaries and value types, so folding them in would need a generic helper for little gain; I leave them alone.

Take LoadTexture("", null, handler). Today the check is true, handler receives "URL不能为空！" and the method returns before touching _textureCache. Afterwards ValidateUrl invokes handler with the same string and returns false, so the method returns at the same point. With a non-empty URL such as "a.png", the present condition is false and control reaches the cache lookup; ValidateUrl returns true without calling onError, and control reaches the same lookup.

A null onError stays safe because the helper keeps the null-conditional call, and the error still arrives synchronously, before the load method returns. Callers already rely on the empty-string case for LoadTexture. A test should pin null and "" for both methods, expecting exactly one error with identical text and no completion callback.

@@ -31,11 +31,7 @@
         public void LoadSprite(string url, Action<Sprite> onComplete, Action<string> onError = null)
         {
             // 检查URL有效性
-            if (string.IsNullOrEmpty(url))
-            {
-                onError?.Invoke("URL不能为空！");
-                return;
-            }
+            if (!ValidateUrl(url, onError)) return;
 
             // 先查缓存，直接返回已下载的Sprite
             if (_spriteCache.TryGetValue(url, out Sprite cachedSprite))
@@ -67,16 +63,23 @@
         }
 
         /// <summary>
+        /// 检查URL有效性：为空时通过onError回调错误信息并返回false
+        /// </summary>
+        private static bool ValidateUrl(string url, Action<string> onError)
+        {
+            if (!string.IsNullOrEmpty(url)) return true;
+
+            onError?.Invoke("URL不能为空！");
+            return false;
+        }
+
+        /// <summary>
         /// 下载图片并加载为Texture2D（适用于3D贴图等场景）
         /// </summary>
         public void LoadTexture(string url, Action<Texture2D> onComplete, Action<string> onError = null)
         {
             // 检查URL有效性
-            if (string.IsNullOrEmpty(url))
-            {
-                onError?.Invoke("URL不能为空！");
-                return;
-            }
+            if (!ValidateUrl(url, onError)) return;
 
             // 先查缓存，直接返回已下载的Texture
             if (_textureCache.TryGetValue(url, out Texture2D cachedTexture))
